The code on the review screen that keeps co-requisite panels in step is hard to read. Every walk over panels or linked updates runs on an index counter, the sibling checks sit under stacked conditions, and two lookups collect into untyped lists that need a cast at the end. The panel collection is also read again at every step of a search. I want these walks to say plainly which panel or update they are looking at, and the collection to be read once per search. Defer states, operability, result order and everything callers receive must stay exactly as they are.

The co-requisite handling on this screen is all about relations: a panel, its parents, its siblings, and the updates that link them. The present code expresses those relations through positions. To learn that a condition concerns a sibling, I have to resolve childPanels[i] in my head, then notice that i is used for nothing else. The same holds for parents[k], ReviewUpdatePanels[j] and up.Detector.CoreqUpdates[i]. Apart from the i != j test in UpdateCoreqAfterNew, no loop needs its counter for anything but fetching the element, so the counters are pure noise.

The sibling scans are the worst spot. Each sits inside a null check, then a separate length check, then the loop, then a test that the element is not rup. In the removal handling there is yet another pair of nested conditions around the break. The actual rule, one or two boolean assignments, is buried at the bottom. I want the loop variable to be called sibling, the two array checks to be one condition, and rup to be skipped at the top of the body with a continue.

I keep the requirement that childPanels has more than one element, although it looks redundant next to the skip of rup. It is redundant only if a single child is always rup itself. That depends on CoreqUpdates and ChildUpdates mirroring each other, which is probably the case but is not something these lines guarantee. If a lone child were some other panel, dropping the check would make the scan consider it where today it does not. This is a readability change, so the condition stays.

Take the removal case with children A and B, where A is rup and B is UNCHECKED. Today index 0 is skipped, index 1 sets isAnyCoreqUnchecked and isCoreqPanelExist to true, and the nested conditions break. With the new form A hits the continue, B sets the same two flags, and the joined condition breaks. If B is CHECKED instead, both forms leave isAnyCoreqUnchecked false and isCoreqPanelExist true, and the loop simply runs out. With A as the only child, neither form enters the loop and both flags stay false.

The defer case has the same shape but one accumulator. With rup CHECKED and a single sibling UNCHECKED, isAllCoreqChecked starts true, becomes false at the sibling, and the loop stops. With that sibling CHECKED it stays true. A null sibling counts as checked there, and I carry that over together with its comment. The comment names childPanels[i], so it has to name sibling once the index is gone, or it would describe an expression that no longer exists.

The outer walks over parents lose only the counter and the line that copies parents[k] into a local. The null check on parent directly after it remains. The lookup that fills the array adds only panels it found, so the check never fires today, but removing it would shift the indentation of the whole body for no gain in meaning. The bodies assign properties on the parent and never reassign the variable itself, so a read-only loop variable is enough.

UpdateCoreqAfterNew has an extra problem beyond the counters. ReviewUpdatePanels is a property, and it is read in both loop conditions and twice in the call. With three panels that comes to 28 reads: four for the outer condition, twelve for the inner one, and twelve for the six calls. The property probably builds a new array on each read, which makes the cost grow for no benefit. Taking it once into a local and walking that gives one read and the same six calls in the same order.

In that method the test i != j becomes a comparison of the two panels. The two are equivalent as long as no panel occurs twice in the collection. Each panel is a visual control belonging to one grid, so a repeat is very unlikely, and offering a panel its own details is clearly what the test exists to prevent. The single read also means the walk works on a fixed snapshot. That would differ only if offering details removed a panel midway, which is probably never the case but worth checking in the panel class.

FindUpdatePanel shows the same repeated read in a smaller form. Searching three panels for an update held by the third reads the property seven times: three in the loop condition, three in the comparison, and once more for the return. The new form reads it once and returns the panel it has just compared. The comparison remains the same == on UpdateDetails.Update, the first match still wins, and null still comes back when nothing matches.

FindParentPanel and FindChildPanel gather into an ArrayList and then convert with a type argument and an as cast. Everything they add is a CustomControls.ReviewUpdate, so a List of that type states this up front, and ToArray returns the right array without a cast. The return type is unchanged, and an empty result is still an empty array rather than null, because ToArray on an empty list gives an array of length zero.

Inside these two lookups the recursion result is stored and checked for length before it is added. Adding an empty array does nothing, so the check protects against nothing and I drop it. What matters is that the result is never null, since AddRange would throw on null just as reading Length does now. The summary of FindParentPanel says that the Length check relies on this, so that sentence has to speak of AddRange instead.

As an example, suppose an update has two coreq updates, Y with a panel and Z without, and Z in turn has one coreq, W, with a panel. Today the first round adds Y's panel, the second finds none for Z, recurses, gets an array of length one and appends W's panel. The new loop visits Y and Z in the same order and produces the same two panels in the same order. If W had no panel and no coreqs either, both forms would return only Y's panel.

I considered putting the sibling scan into one shared helper, since both handlers start with the same checks. The two bodies differ in what they accumulate and when they stop, and null siblings mean something different in each, so a helper would have to return a filtered list or take a callback. That is more machinery than two short loops justify. I also leave the ArrayLists outside these lookups alone, because converting them depends on the signatures of code elsewhere, which would widen the change past this class.

A test should pin the states rather than the shape of the loops. For removal: a lone child, two children with the other UNCHECKED, and two with the other CHECKED. For deferring: the same sibling combinations with rup CHECKED, plus rup UNCHECKED. For the lookups: a hidden middle update, an update with no links, and the order of several results. The caller that builds this screen from the pick list and later reads its AllUpdates and Mode needs no adjustment, because every signature here keeps its form.

@@ -235,9 +235,8 @@
           CustomControls.ReviewUpdate[] parents = FindParentPanel(rup.UpdateDetails.Update);
           if (parents != null)
           {  //to accommodate case that rup has two coreq parents
-            for (int k = 0; k < parents.Length; k++)
+            foreach (CustomControls.ReviewUpdate parent in parents)
             {
-              CustomControls.ReviewUpdate parent = parents[k];
               if (parent != null)
               {
                 // The first flag marks a remaining sibling panel that is not CHECKED, and the
@@ -247,25 +246,19 @@
                     isCoreqPanelExist = false;
 
                 CustomControls.ReviewUpdate[] childPanels = FindChildPanel(parent.UpdateDetails.Update);
-                if (childPanels != null)
+                if (childPanels != null && childPanels.Length > 1)
                 {
-                  if (childPanels.Length > 1)
+                  foreach (CustomControls.ReviewUpdate sibling in childPanels)
                   {
-                    for (int i = 0; i < childPanels.Length; i++)
-                    {
-                      if (childPanels[i] != rup)
-                      {
-                        isAnyCoreqUnchecked = isAnyCoreqUnchecked || childPanels[i] != null &&
-                            childPanels[i].UpdateDeferStatus != CustomControls.DeferStatus.CHECKED;
-                        isCoreqPanelExist = isCoreqPanelExist || childPanels[i] != null;
-                        // Both flags only ever turn true, so the scan stops once both are set.
-                        if (isAnyCoreqUnchecked)
-                        {
-                          if (isCoreqPanelExist)
-                            break;
-                        }
-                      }
-                    }
+                    if (sibling == rup)
+                      continue;
+
+                    isAnyCoreqUnchecked = isAnyCoreqUnchecked || sibling != null &&
+                        sibling.UpdateDeferStatus != CustomControls.DeferStatus.CHECKED;
+                    isCoreqPanelExist = isCoreqPanelExist || sibling != null;
+                    // Both flags only ever turn true, so the scan stops once both are set.
+                    if (isAnyCoreqUnchecked && isCoreqPanelExist)
+                      break;
                   }
                 }
 
@@ -303,9 +296,8 @@
           CustomControls.ReviewUpdate[] parents = FindParentPanel(rup.UpdateDetails.Update);
           if (parents != null)
           {
-            for (int k = 0; k < parents.Length; k++)
+            foreach (CustomControls.ReviewUpdate parent in parents)
             {
-              CustomControls.ReviewUpdate parent = parents[k];
               if (parent != null)
               {
                 // Starts from rup's own state and ANDs in each sibling. With P's children A
@@ -315,20 +307,17 @@
 
                 // check sibling panel defer status
                 CustomControls.ReviewUpdate[] childPanels = FindChildPanel(parent.UpdateDetails.Update);
-                if (childPanels != null)
+                if (childPanels != null && childPanels.Length > 1)
                 {
-                  if (childPanels.Length > 1)
+                  foreach (CustomControls.ReviewUpdate sibling in childPanels)
                   {
-                    for (int i = 0; i < childPanels.Length; i++)
-                    {
-                      if (childPanels[i] != rup)
-                      {
-                        // added childPanels[i] == null to check the situation when the panel was removed earlier because of others defer status
-                        isAllCoreqChecked = isAllCoreqChecked && (childPanels[i] == null || childPanels[i].UpdateDeferStatus == CustomControls.DeferStatus.CHECKED);
-                        if (!isAllCoreqChecked)
-                          break;
-                      }
-                    }
+                    if (sibling == rup)
+                      continue;
+
+                    // added sibling == null to check the situation when the panel was removed earlier because of others defer status
+                    isAllCoreqChecked = isAllCoreqChecked && (sibling == null || sibling.UpdateDeferStatus == CustomControls.DeferStatus.CHECKED);
+                    if (!isAllCoreqChecked)
+                      break;
                   }
                 }
 
@@ -362,12 +351,13 @@
     /// </summary>
     private void UpdateCoreqAfterNew()
     {
-      for (int i = 0; i < ReviewUpdatePanels.Length; i++)
-      {
-        for (int j = 0; j < ReviewUpdatePanels.Length; j++)
-        {
-          if (i != j)
-            ReviewUpdatePanels[j].UpdateCoreqAfterNew(ReviewUpdatePanels[i].UpdateDetails);
+      CustomControls.ReviewUpdate[] panels = ReviewUpdatePanels;
+      foreach (CustomControls.ReviewUpdate source in panels)
+      {
+        foreach (CustomControls.ReviewUpdate target in panels)
+        {
+          if (target != source)
+            target.UpdateCoreqAfterNew(source.UpdateDetails);
         }
       }
     }
@@ -378,10 +368,10 @@
     /// </summary>
     private CustomControls.ReviewUpdate FindUpdatePanel(Update up)
     {
-      for (int i = 0; i < ReviewUpdatePanels.Length; i++)
-      {
-        if (ReviewUpdatePanels[i].UpdateDetails.Update == up)
-          return ReviewUpdatePanels[i];
+      foreach (CustomControls.ReviewUpdate panel in ReviewUpdatePanels)
+      {
+        if (panel.UpdateDetails.Update == up)
+          return panel;
       }
       return null;
     }
@@ -415,31 +405,25 @@
     /// Looks up the panel of each coreq update of up. A coreq without a panel is followed
     /// recursively through its own CoreqUpdates, so parents are found past updates that are not
     /// shown. Each update reached this way must have a Detector. The result is empty rather than
-    /// null when nothing is found, which the Length check in the recursion relies on.
+    /// null when nothing is found, which the AddRange call in the recursion relies on.
     /// </summary>
     private CustomControls.ReviewUpdate[] FindParentPanel(Update up)
     {
-      ArrayList parents = new ArrayList();
+      List<CustomControls.ReviewUpdate> parents = new List<CustomControls.ReviewUpdate>();
       if (up.Detector.CoreqUpdates != null)
       {
-        for (int i = 0; i < up.Detector.CoreqUpdates.Length; i++)
-        {
-          CustomControls.ReviewUpdate parent = FindUpdatePanel(up.Detector.CoreqUpdates[i]);
+        foreach (Update coreq in up.Detector.CoreqUpdates)
+        {
+          CustomControls.ReviewUpdate parent = FindUpdatePanel(coreq);
 
           if (parent != null)
-          {
             parents.Add(parent);
-          }
           else
-          {
-            CustomControls.ReviewUpdate[] fromDownStream = FindParentPanel(up.Detector.CoreqUpdates[i]);
-            if (fromDownStream.Length > 0)
-              parents.AddRange(fromDownStream);
-          }
-        }
-      }
-
-      return parents.ToArray(typeof(CustomControls.ReviewUpdate)) as CustomControls.ReviewUpdate[];
+            parents.AddRange(FindParentPanel(coreq));
+        }
+      }
+
+      return parents.ToArray();
     }
 
     /// <summary>
@@ -448,27 +432,21 @@
     /// </summary>
     private CustomControls.ReviewUpdate[] FindChildPanel(Update up)
     {
-      ArrayList children = new ArrayList();
+      List<CustomControls.ReviewUpdate> children = new List<CustomControls.ReviewUpdate>();
       if (up.Detector.ChildUpdates != null)
       {
-        for (int i = 0; i < up.Detector.ChildUpdates.Length; i++)
-        {
-          CustomControls.ReviewUpdate child = FindUpdatePanel(up.Detector.ChildUpdates[i]);
+        foreach (Update childUpdate in up.Detector.ChildUpdates)
+        {
+          CustomControls.ReviewUpdate child = FindUpdatePanel(childUpdate);
 
           if (child != null)
-          {
             children.Add(child);
-          }
           else
-          {
-            CustomControls.ReviewUpdate[] fromDownStream = FindChildPanel(up.Detector.ChildUpdates[i]);
-            if (fromDownStream.Length > 0)
-              children.AddRange(fromDownStream);
-          }
-        }
-      }
-
-      return children.ToArray(typeof(CustomControls.ReviewUpdate)) as CustomControls.ReviewUpdate[];
+            children.AddRange(FindChildPanel(childUpdate));
+        }
+      }
+
+      return children.ToArray();
     }
 
     private void SetNLSTexts()
